When several script files are listed, nothing in the file list shows which one is loaded, so an operator watching a run move from file to file cannot tell where it is. Make the loaded script's row stand out and stay in view, without altering the operator's selection.

When a script loads, LoadScriptFile stores its position in m_nCurrentFile and its bare name in m_szCurrentFileName, then goes straight on to clear and refill m_ScriptList. Nothing at that point touches m_FileListView, so the number that says which file is loaded stays internal. This matters most when the load is not the operator's own doing: the program also calls LoadScriptFile(-1) and stops the script if that returns false, so the loaded file can change with nobody clicking.

The obvious shortcut is to select the row. I avoid it because selection belongs to the operator, and changing it raises selection events that may well be tied to loading a file. A background colour says the same thing without that side effect. I use SystemColors.Info with SystemColors.InfoText so the text stays readable under any Windows colour scheme, and the list's own colours for every other row. That needs System.Drawing imported. Scrolling the row into view covers a list longer than its box.

The marking belongs right after m_nCurrentFile is assigned, because every successful load passes there, whoever asked for it. The early return false just above leaves the previous mark alone, which is right, since the index has not moved either. Repainting all rows instead of only the old and new ones means I need not remember the previous index. It does assume that nothing else colours rows in this list; that still has to be checked.

Take three listed files with the first loaded. Today, loading index 1 sets m_nCurrentFile to 1 and all three rows keep the same look. With the change, row 1 takes the Info colour, and rows 0 and 2 have the list's background. Going from index 2 back to 0 moves the mark to the top row and scrolls up to it. A test should load two files in turn, check that exactly one row carries the colour each time, and check that the selected rows are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -60,6 +61,7 @@
 			}
 			m_nCurrentFile = index;
 			m_szCurrentFileName = Path.GetFileNameWithoutExtension(szPath);
+			MarkCurrentFile();
 
 			m_ScriptList.Items.Clear();
 			int nTest = 0;
@@ -94,5 +96,21 @@
 			m_DeselectAll.Enabled = true;
 			return true;
 		}
+
+		/// <summary>
+		/// Colours the row of the script now loaded in the file list and scrolls it into view;
+		/// the other rows get the list's own colours. The operator's selection is left alone.
+		/// </summary>
+		void MarkCurrentFile()
+		{
+			for (int i = 0; i < m_FileListView.Items.Count; i++)
+			{
+				bool bCurrent = i == m_nCurrentFile;
+				ListViewItem item = m_FileListView.Items[i];
+				item.BackColor = bCurrent ? SystemColors.Info : m_FileListView.BackColor;
+				item.ForeColor = bCurrent ? SystemColors.InfoText : m_FileListView.ForeColor;
+			}
+			m_FileListView.EnsureVisible(m_nCurrentFile);
+		}
 	}
 }
